When a player walks into a PvP territory, the banner is meant to warn them by turning red. That only happens on the fallback popup. When the name is shown through the HUD's own biome element, which is tried first, it keeps its usual color and nothing marks the danger.

Make PvP entries red there too. The HUD must get its own color back when the banner ends, when a non-PvP tile follows, or when the game writes its own text. Each new banner should also stay its full time, not be hidden by an earlier one's timer.

The header sets out the order of display: ShowTerritoryName first tries to reuse the HUD's biome-name element, and only when that fails does it build its own popup. The PvP flag, however, is documented as being read by UpdatePopupText alone, to pick red or gold. The path that is tried first therefore never consults it. On that path the code sets biomeName.text, activates biomeObject and starts a hide coroutine, and the color is left alone.

The effect is that the warning exists only where the native element is unavailable. Take an entry into a PvP tile named "IRONHOLD" while the HUD text is white, (1, 1, 1, 1). Under the present lines the text becomes "IRONHOLD" and the color stays (1, 1, 1, 1), exactly as it would for a peaceful tile. With the new lines the color becomes (1, 0.3, 0.3, 1), the same red the fallback popup uses, for as long as the banner is up.

One alternative is to skip the native element for PvP tiles and always use the custom popup, which already knows about red. I don't like that: the banner would change its look and place depending on the kind of tile, and it gives up the preference for the HUD element that the header describes. Tinting the element already in use is the smaller step and keeps one look per path.

The difficulty with tinting is that the text does not belong to this component. The game presumably uses the same element for its own biome names, so a red left behind would turn an ordinary biome announcement into a false warning. Whatever I change has to be put back, and most of the work is making sure that happens in every way a banner can end.

I keep a reference to the text only while it is tinted, together with the color it had before. The reference doubles as the flag: null means there is nothing to undo. ApplyNativeColor always calls RestoreNativeColor first and only then looks at _isPvPZone. That order matters for two PvP tiles in a row. Without it the second entry would read the red as the HUD's own color, save it, and restore red for good.

The same order handles a PvP tile followed by a normal one. The earlier color goes back immediately, the flag is false, and the method returns without touching anything else. A normal tile with no tint pending leaves the color exactly as the HUD has it, so I deliberately do not bring the fallback's gold to the native element. Nobody needs a warning there, and the present look should stay.

I copy the alpha from the text rather than forcing it to one. If the HUD fades its label through the color's alpha, a forced value could make a faded label pop to full strength. For a label at (1, 1, 1, 0.5) the tint is (1, 0.3, 0.3, 0.5), and the restore returns all four original components. If the game animates the vertex color itself every frame, it could overwrite the tint; I think that is unlikely, but it still has to be checked in the running game.

Then there is the timer. Every native show starts its own HideBiomeAfterDelay and nothing keeps the handle, so an older one keeps running under a newer banner. With a display time of three seconds, entering one tile at 0 s and another at 2 s means the first coroutine deactivates the element at 3 s, and the second name is visible for only one second. That is awkward today, and it becomes worse once the coroutine also restores the color, because a stale one would strip the red from a fresh warning.

So I store the running coroutine and stop it before starting the next. In the same example the element now stays up until 5 s, and a red second banner remains red until then. This is a visible change for normal tiles as well, which is why the task mentions it. When the wait completes, the coroutine clears its own handle and restores the color before it deactivates the object. No frame is drawn between those steps, so there is no flash of the old color.

The game can also write a biome name into the label while the tint is still active. Update therefore compares the tinted text with _currentTerritoryName and restores the color as soon as they differ. The comparison relies on the native path receiving that same string, which the uppercased call argument should guarantee. The check has to sit before the _isShowing return, because that flag is true only for the custom popup and the native path would otherwise never reach it. At worst the game's text is red for a single frame if the HUD happens to update after this component.

I leave the hide itself alone in that case. If the game takes the element over, the pending coroutine still deactivates it when its time is up, as it does now. Cancelling the hide would mean deciding who is responsible for turning the element off, and that goes beyond a color.

Teardown needs its own step. The plugin adds this component to its manager object, and when the component is destroyed Unity stops its coroutines, so the pending restore would never run. OnDestroy therefore calls RestoreNativeColor. A duplicate component that destroys itself holds no reference, which makes the call harmless there. If the HUD has been destroyed first, Unity's null test skips the assignment and the reference is simply dropped.

The red now serves two places, so it becomes one shared color that UpdatePopupText uses too, with the same three components as before. Three comments stop being true and need to follow: the header's account of the native path, the remark that Update does nothing past the subscribe check while the popup is idle, and the note that only UpdatePopupText reads the PvP flag.

A play-mode test should use a stand-in label with a known color. It should pin down that a PvP entry gives the red and the end of the banner gives back the exact color; that PvP followed by PvP still ends on the original color; that PvP followed by normal restores it at once; and that foreign text written mid-banner loses the red by the next Update. One more case should enter a second tile at two seconds and assert that the element is still active at four.

@@ -3,9 +3,10 @@
  * singleton component subscribes to ExplorationTracker's OnTileEntered and retries every frame
  * until the tracker exists. On each entry it resolves a display name and PvP flag from
  * TerritoryManager, or a name from GridUtils, and calls ShowTerritoryName. That method first tries
- * to reuse the HUD's own biome-name element through reflection and hides it later with a
- * coroutine. Only when that fails does it build its own TextMeshPro popup on a HUD canvas, which
- * Update fades in, holds and fades out over three seconds by driving a CanvasGroup's alpha.
+ * to reuse the HUD's own biome-name element through reflection, tints it red on PvP tiles, and
+ * hides it later with a coroutine that also gives the HUD its own color back. Only when that
+ * fails does it build its own TextMeshPro popup on a HUD canvas, which Update fades in, holds and
+ * fades out over three seconds by driving a CanvasGroup's alpha.
  */
 using BriraVio.Core;
 using BriraVio.Data;
@@ -48,7 +49,7 @@
         private float _displayTimer = 0f;
         /// <summary>
         /// True only while the custom popup is animating; while it is false, Update does nothing
-        /// past the subscribe check.
+        /// past the subscribe check and the check for a native tint that has to be undone.
         /// </summary>
         private bool _isShowing = false;
         /// <summary>
@@ -56,9 +57,30 @@
         /// </summary>
         private bool _subscribed = false;
         /// <summary>
-        /// Set by OnTileEntered before each show and read by UpdatePopupText to pick red or gold.
+        /// Set by OnTileEntered before each show; read by UpdatePopupText to pick red or gold, and
+        /// by ApplyNativeColor to decide whether the HUD's own text is tinted.
         /// </summary>
         private bool _isPvPZone = false;
+
+        /// <summary>
+        /// Warning red for PvP territories, shared by the native display and the custom popup.
+        /// </summary>
+        private static readonly Color PvPColor = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// The HUD text that currently carries the PvP tint; null while nothing is tinted.
+        /// </summary>
+        private TextMeshProUGUI _tintedNativeText;
+        /// <summary>
+        /// Color the HUD text had before it was tinted; only meaningful while _tintedNativeText is
+        /// set.
+        /// </summary>
+        private Color _nativeOriginalColor;
+        /// <summary>
+        /// The pending hide of the native display; null when none is running. A new banner stops
+        /// it, so an older timer never ends a newer banner.
+        /// </summary>
+        private Coroutine _nativeHideRoutine;
 
         // Decorative elements - using direct component assignments
         private Image _leftDecor;
@@ -108,6 +130,13 @@
             if (!_subscribed)
             {
                 TrySubscribe();
+            }
+
+            // The HUD can write its own biome name into the tinted text before the hide runs. That
+            // text is no PvP warning, so it gets the HUD's color back right away.
+            if (_tintedNativeText != null && _tintedNativeText.text != _currentTerritoryName)
+            {
+                RestoreNativeColor();
             }
 
             if (!_isShowing) return;
@@ -251,10 +280,16 @@
 
                 // Show the native biome display
                 biomeName.text = territoryName;
+                ApplyNativeColor(biomeName);
                 biomeObject.SetActive(true);
 
-                // Auto-hide after duration
-                StartCoroutine(HideBiomeAfterDelay(biomeObject, DisplayDuration));
+                // Auto-hide after duration. The timer of an earlier banner is stopped first;
+                // otherwise it would hide this one early and take its PvP color away.
+                if (_nativeHideRoutine != null)
+                {
+                    StopCoroutine(_nativeHideRoutine);
+                }
+                _nativeHideRoutine = StartCoroutine(HideBiomeAfterDelay(biomeObject, DisplayDuration));
 
                 Plugin.Log.LogInfo($"Showing territory via native biome display: {territoryName}");
                 return true;
@@ -266,9 +301,45 @@
             }
         }
 
+        /// <summary>
+        /// Tint the HUD's biome text red for a PvP territory; other territories keep the HUD's color
+        /// </summary>
+        private void ApplyNativeColor(TextMeshProUGUI biomeName)
+        {
+            // Undo an earlier tint first, so the color saved below is always the HUD's own and
+            // never the red of the previous banner.
+            RestoreNativeColor();
+
+            if (!_isPvPZone) return;
+
+            _nativeOriginalColor = biomeName.color;
+            _tintedNativeText = biomeName;
+
+            // Keep the text's own alpha, in case the HUD fades the label through its color.
+            Color tint = PvPColor;
+            tint.a = _nativeOriginalColor.a;
+            biomeName.color = tint;
+        }
+
+        /// <summary>
+        /// Give the HUD's biome text its own color back; does nothing when no tint is active
+        /// </summary>
+        private void RestoreNativeColor()
+        {
+            // Unity's null test also skips a text that was destroyed together with its HUD.
+            if (_tintedNativeText != null)
+            {
+                _tintedNativeText.color = _nativeOriginalColor;
+            }
+            _tintedNativeText = null;
+        }
+
         private System.Collections.IEnumerator HideBiomeAfterDelay(GameObject biomeObject, float delay)
         {
             yield return new WaitForSeconds(delay);
+            _nativeHideRoutine = null;
+            // The element belongs to the HUD, so it must not keep the PvP color for its next use.
+            RestoreNativeColor();
             // Unity's null test is also true for a destroyed object, so a HUD torn down during the
             // wait is skipped.
             if (biomeObject != null)
@@ -428,7 +499,7 @@
                 {
                     // The color is set again on every show, so a red PvP banner turns back to gold
                     // on the next normal tile.
-                    _territoryText.color = new Color(1f, 0.3f, 0.3f); // Red for PvP
+                    _territoryText.color = PvPColor;
                 }
                 else
                 {
@@ -491,6 +562,10 @@
                 ExplorationTracker.Instance.OnTileEntered -= OnTileEntered;
             }
 
+            // Coroutines stop with this component, so a pending hide can no longer restore the
+            // HUD's color; do it here instead.
+            RestoreNativeColor();
+
             // Destroy popup
             if (_popupObject != null)
             {
